Limit break log lines can report a value that is far too low. When either number in a LimitBreak505 packet is larger than the log line has room for, it wraps around: a value just past the limit is logged as zero or close to it, which reads like a real, nearly empty reading. An oversized value should be logged as the largest one the line can carry. Values that already fit, the line's format and its place in the log must stay as they are.

The LimitBreak505 branch hands two numbers to FormatNetworkLimitBreakMessage, a byte taken from param1 and a ushort taken from param2. Both are produced by masking: param1 with 0xFF, param2 with 0xFFFF. As long as the packet's number fits the mask this is exact. Once it does not fit, the mask keeps the remainder and throws away the part that says how large the number was. The comment above the call says so plainly: the higher bits are discarded.

The trouble is that the result looks valid. Take param1 = 3 and param2 = 0x00012710, which is 75536. The present line masks param2 to 0x2710 and passes 3 and 10000, exactly what a packet with param2 = 10000 gives. Two different packets become the same log line, and whoever reads the log cannot tell them apart. At the boundary it is worse: param2 = 65536 is passed as 0, and param1 = 256 is passed as 0 as well, so a step up by one in the packet shows as a drop to nothing.

I want an oversized number to stop at the top of its range. With saturation, 3 and 75536 go to the formatter as 3 and 65535, and a param1 of 257, which is passed as 1 today, becomes 255. For 3 and 10000 nothing differs: both are within range, and the cast returns the same number the mask did. The saturated figure is still not the true one, but it errs in the right direction and keeps the order of readings, since a larger input never yields a smaller output.

There are two other routes. One is to pass the full numbers through, but the explicit casts to byte and ushort suggest that the formatter probably takes those narrow types, and widening it would reach into an interface and possibly into the text of the line that log readers parse. The other is to skip the line when a number does not fit. That would hide a packet which is logged today, both from the log output and from whoever listens to DataEvent, and a missing line is harder to notice than a capped one. Saturating keeps one line per packet and leaves the WriteLine and OnParsedLogLine calls alone.

The one assumption I am making is that the high bits belong to the number. If the server packed something unrelated above the low byte or the low 16 bits, the masks would be right and saturation would report the maximum for ordinary packets. Nothing in this branch points that way, and the comment mentions no second field, but it is worth checking against captured packets before release.

For the shape of the code, two small private static helpers, one per target type, read better than two conditionals squeezed into the call. They compare against byte.MaxValue and ushort.MaxValue, so no new limits are written by hand. The comment about discarded bits becomes false and has to be replaced, and the summary at the top of the class should mention the capping, because a logged 255 or 65535 can now mean that value or anything above it.

A test should pin both edges of each range. For param1, 255 stays 255 and 256 gives 255; for param2, 65535 stays 65535 and 65536 gives 65535. An ordinary pair such as 3 and 10000 should come out unchanged, and a case with only one oversized number should show that the other is not affected. The existing network test that sends a MapEffect109 packet with param2 = 0x01000002 goes by another category, so it never enters this branch and should get what it gets today.

@@ -2,6 +2,8 @@
  * Logs two categories of self-directed actor-control packets and ignores every other category.
  * Each logged line is written to the log output and then raised through DataEvent, with no
  * combatant lookup.
+ * Limit break values too large for their log fields are capped at the field's maximum, so a
+ * logged maximum means "this value or more".
  */
 using System;
 using FFXIV_ACT_Plugin.Logfile;
@@ -48,13 +50,29 @@
                 }
                 else if (packet.category == Server_ActorControlCategory.LimitBreak505)
                 {
-                    // Only the low byte of param1 and the low 16 bits of param2 reach the
-                    // formatter; the higher bits are discarded.
-                    string line = _logFormat.FormatNetworkLimitBreakMessage((byte)(packet.param1 & 0xFF), (ushort)(packet.param2 & 0xFFFF));
+                    // The formatter receives param1 as a byte and param2 as a ushort. Larger values
+                    // are capped rather than truncated: 0x00010000 in param2 is logged as 65535,
+                    // not as 0.
+                    byte limitBreakParam1 = SaturateToByte(packet.param1);
+                    ushort limitBreakParam2 = SaturateToUInt16(packet.param2);
+
+                    string line = _logFormat.FormatNetworkLimitBreakMessage(limitBreakParam1, limitBreakParam2);
                     _logOutput.WriteLine(LogMessageType.NetworkLimitBreak, packetDate, line);
                     _dataEvent.OnParsedLogLine(LogMessageType.NetworkLimitBreak, line);
                 }
             }
         }
+
+        // Returns value unchanged when it fits in a byte, otherwise byte.MaxValue.
+        private static byte SaturateToByte(uint value)
+        {
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
+        }
+
+        // Returns value unchanged when it fits in a ushort, otherwise ushort.MaxValue.
+        private static ushort SaturateToUInt16(uint value)
+        {
+            return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+        }
     }
 }
